The field names for each kind of message data exist only as separate string constants, grouped by comments. Code that wants to know whether a message carried everything for a shot, a screen impact, an LM event, HMT data or the site configuration has to repeat those names in its own list, and that list goes stale when a field is added. Please make each of these five groups available as a whole, read-only and in the declared order, and offer a simple way to learn which names of a group a message lacks. Existing names and values must stay unchanged.

The class holds the names of the pairs in a message, one string constant per field. The only thing that ties fields together is a comment above each section, such as the one for the "is alive" messages, and a comment is no use at run time. Nothing in the program can ask which fields belong to HMT data or to an LM event.

That matters most on the receiving side. A message is a set of named pairs, so a reader probably looks up one name after another. If a pair is absent, the reader learns it one lookup at a time, or not at all if it falls back to a default. Checking up front means writing out the section's names again somewhere else. For HMT data that is nineteen constants, and a second copy drifts as soon as a field joins the section.

So the grouping belongs here, directly under the constants it groups. I add one list per section: SMF_SHOT_FIELDS, SMF_IMPACT_FIELDS, SMF_LM_EVENT_FIELDS, SMF_HMT_FIELDS and SMF_SITECONFIG_FIELDS. Whoever adds a constant sees the list just below it. The entries refer to the constants and not to repeated literals, which matters because names and values differ in places: SMF_LM_VERS is "LM_VERSION" and SMF_HEEL_Y is "SHEEL_Y". A hand-copied literal is easy to get wrong there.

Finding the names by reflection over the class is the obvious alternative, since every field constant shares the SMF_ prefix. It does not work for grouping, because the prefix does not say which section a constant belongs to. SMF_IMPACT_SHOT_ID looks like an impact field by its name, yet it stands under the comment for SMI_SHOT_SPIN_MSG. Explicit lists are longer but say exactly what is meant.

Another option is a lookup from message id to expected fields. I leave that out, because it would claim to know what each message carries, and the section comments do not settle that. Whether an impact message repeats all the plain shot fields, for instance, still has to be checked against the manager. Lists per section state only what the declarations already state, and a caller who needs two sections can check both.

The type is ReadOnlyCollection of string, not a bare array. A public static readonly array protects the reference but not the elements, so any caller could overwrite an entry for the whole process. The class already has one mutable public static, MAX_MSG_BUFFER, and I do not want five more values that can change under a reader. The wrapper comes from System.Collections.ObjectModel in the standard library, so it only needs a using line, along with the one for the generic collections.

The comparison itself is a small method, FindMissingFields, which takes the expected names and the received names and returns those that are absent. It returns a list and not a bool, because a caller who finds a gap wants to say which field it is. The result follows the order of the expected names, so it is stable and reads like the section. When nothing is missing the list is empty, never null.

An LM event shows the difference. Take a message whose names are the value of SMF_LM_CONNECTED plus "LM_ID" and "LM_VERSION". With the present lines a caller has four loose constants and must test each one to notice the gap. With the new lines, passing SMF_LM_EVENT_FIELDS and those three names gives a list with the single entry "LM_SERIALNUM". If the fourth name is there too, the same call gives an empty list. Extra names in the message, "DUMMY_DATA" for example, have no effect, since only the expected names are walked.

The received names are an ICollection of string, so the key collection of a dictionary, a list or an array all fit without copying. Membership is decided by that collection's own Contains. For a list or an array this is an exact, case-sensitive match, so "lm_id" does not count as "LM_ID". A dictionary built with a case-insensitive comparer applies its own rule through its keys, which is the sensible outcome: the check then agrees with the lookups that follow it.

The method reports and does not judge. A missing name is not necessarily an error, and some fields are probably optional in practice. SMF_CONFIG_STATUS_CODE and SMF_CONFIG_STATUS_MSG sit in the configuration section and so appear in its list, although a message that sets parameters probably has no status to carry. I keep them in, because a list that silently drops members of its section would be harder to trust, and I leave the decision about a gap to the caller. The summary on the method says so.

Three sections get no list. The "is alive" one has the single field SMF_ISALIVE_DUMMY, and its value says it is filler, so there is nothing to group. The fields for SMI_SHOT_SPIN_MSG stand in two sections, one headed as its response code and one described as additional, which suggests that the latter come on top of others. A list of only one such pair would look complete when it probably is not, so those two can wait until the full content of the message is confirmed.

Compatibility is simple. Every existing constant keeps its name and its value, the buffer size stays 1024, and nothing that is written to or read from the manager changes. The additions are new static members only. Since the entries are compile-time constants, the order in which the static fields are initialised cannot leave a null in any list.

A test should pin down the contents, because a forgotten entry is the likely mistake. The counts are 11 for shot, 12 for impact, 4 for LM event, 19 for HMT and 11 for configuration, with no duplicates inside a list. For the method, I would cover a complete set, a set with one gap, an empty set that returns every expected name in order, and a set with unrelated extra names. One more check that adding to a list through the IList interface throws NotSupportedException would guard the read-only promise.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace MelraLin.Collect.ForesightGC2.Sdk
 {
 	/// <summary>
@@ -54,6 +57,19 @@
 		public const string SMF_SIDE_SPIN_RPM = "SIDESPIN_SPIN";
 		public const string SMF_TOTAL_SPIN_RPM = "TOTALSPIN_SPIN";
 		public const string SMF_MSEC_SINCE_CONTACT = "MSEC_SINCE_CONTACT";
+
+		/// <summary>
+		/// All field names of the sim shot data section, in declared order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SMF_SHOT_FIELDS = new ReadOnlyCollection<string>(new string[]
+		{
+			SMF_SIMULATOR_SHOT, SMF_XSTART_METERS,
+			SMF_YSTART_METERS, SMF_ZSTART_METERS,
+			SMF_AZIMUTH_DEG, SMF_ELEVATION_DEG,
+			SMF_SPEED_METERS_SEC, SMF_BACK_SPIN_RPM,
+			SMF_SIDE_SPIN_RPM, SMF_TOTAL_SPIN_RPM,
+			SMF_MSEC_SINCE_CONTACT
+		});
 
 		// Additional fields if impact data available
 		public const string SMF_IMPACT_SCREEN = "IMPACT";
@@ -69,6 +85,19 @@
 		public const string SMF_IMPACT_SIDESPIN_RPM = "IMPACT_SIDESPIN";
 		public const string SMF_IMPACT_TOTALSPIN_RPM = "IMPACT_TOTALSPIN";
 
+		/// <summary>
+		/// All field names of the impact data section, in declared order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SMF_IMPACT_FIELDS = new ReadOnlyCollection<string>(new string[]
+		{
+			SMF_IMPACT_SCREEN, SMF_XPOS_ON_SCREEN,
+			SMF_YPOS_ON_SCREEN, SMF_ZPOS_ON_SCREEN,
+			SMF_TIME_TO_IMPACTMS, SMF_TIME_FROM_CONTACT_TO_SCREENMS,
+			SMF_AZIMUTH_AT_SCREEN, SMF_ELEV_AT_SCREEN,
+			SMF_SPEED_AT_SCREEN, SMF_IMPACT_BACKSPIN_RPM,
+			SMF_IMPACT_SIDESPIN_RPM, SMF_IMPACT_TOTALSPIN_RPM
+		});
+
 		// Additional fields for SMI_SHOT_SPIN_MSG
 		public const string SMF_IMPACT_SHOT_ID = "IMPACT_SHOTID";
 		public const string SMF_IMPACT_LMINDEX = "IMPACT_LM_INDEX";
@@ -78,6 +107,15 @@
 		public const string SMF_LM_ID = "LM_ID";
 		public const string SMF_LM_VERS = "LM_VERSION";
 		public const string SMF_LM_SERIALNUM = "LM_SERIALNUM";
+
+		/// <summary>
+		/// All field names of the LM Event section, in declared order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SMF_LM_EVENT_FIELDS = new ReadOnlyCollection<string>(new string[]
+		{
+			SMF_LM_CONNECTED, SMF_LM_ID,
+			SMF_LM_VERS, SMF_LM_SERIALNUM
+		});
 
 
 		// Field definitions for HMT data
@@ -101,6 +139,23 @@
 		public const string SMF_HEEL_X = "SHEEL_X";
 		public const string SMF_HEEL_Y = "SHEEL_Y";
 
+		/// <summary>
+		/// All field names of the HMT data section, in declared order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SMF_HMT_FIELDS = new ReadOnlyCollection<string>(new string[]
+		{
+			SMF_HMT, SMF_CLUBSPEED_MPH,
+			SMF_VPATH_DEG, SMF_HPATH_DEG,
+			SMF_FACE_DEG, SMF_LIE_DEG,
+			SMF_LOFT_DEG, SMF_HIMPACT_MM,
+			SMF_VIMPACT_MM, SMF_F_AXIS_DEG,
+			SMF_EFFECTIVE_LOFT_DEG, SMF_TOPTOE_X,
+			SMF_TOPTOE_Y, SMF_MIDTOE_X,
+			SMF_MIDTOE_Y, SMF_BOTTOE_X,
+			SMF_BOTTOE_Y, SMF_HEEL_X,
+			SMF_HEEL_Y
+		});
+
 		// Field definitions for configuration data
 		public const string SMF_SCREENHEIGHT_METERS = "SCRHEIGHT";
 		public const string SMF_SCREENWIDTH_METERS = "SCRWIDTH";
@@ -114,10 +169,39 @@
 		public const string SMF_CONFIG_STATUS_CODE = "CFG_STATCODE";
 		public const string SMF_CONFIG_STATUS_MSG = "CFG_STATMSG";
 
+		/// <summary>
+		/// All field names of the configuration data section, in declared order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SMF_SITECONFIG_FIELDS = new ReadOnlyCollection<string>(new string[]
+		{
+			SMF_SCREENHEIGHT_METERS, SMF_SCREENWIDTH_METERS,
+			SMF_RT_TEE_XPOS_METERS, SMF_RT_TEE_YPOS_METERS,
+			SMF_RT_TEE_ZPOS_METERS, SMF_LT_TEE_XPOS_METERS,
+			SMF_LT_TEE_YPOS_METERS, SMF_LT_TEE_ZPOS_METERS,
+			SMF_EYE_HEIGHT_METERS, SMF_CONFIG_STATUS_CODE,
+			SMF_CONFIG_STATUS_MSG
+		});
+
 		// Fields for "is alive" messages
 		public const string SMF_ISALIVE_DUMMY = "DUMMY_DATA";
 
 		// Maximum Size of the message pair data buffer that is passed to/from the SDK API
 		public static int MAX_MSG_BUFFER = 1024;
+
+		/// <summary>
+		/// Returns the expected field names that are not among the received ones, in the order
+		/// of the expected names; the list is empty when none is missing. Whether a missing
+		/// field is an error is up to the caller.
+		/// </summary>
+		public static List<string> FindMissingFields(IEnumerable<string> expected, ICollection<string> received)
+		{
+			List<string> missing = new List<string>();
+			foreach (string field in expected)
+			{
+				if (!received.Contains(field))
+					missing.Add(field);
+			}
+			return missing;
+		}
 	}
 }
